The special achievement list comes back in whatever order the dictionary happens to enumerate, while the common list is sorted by type and then by order. A screen that lists special achievements can therefore show them in a jumbled order that may differ between loads. The special list should come back in the same type-then-order sequence as the common list.

Right now `getAchievementCommonList` copies the dictionary values into a fresh list and sorts it with an inline anonymous delegate. That delegate compares `type` first and `order` second, both ascending. `GetAchievementSpecialList` also copies the values into a new list, but it never sorts it. Its own comment says it is returned unsorted, in the dictionary's enumeration order. The special records carry the same `type` and `order` fields as the common ones, so nothing stops them from being ordered the same way. The ordering simply only exists inside the common method.

The simplest route would be to paste a second copy of the anonymous delegate into the special method. I would rather not keep two copies of the same comparison that can drift apart. Instead I move the comparison into one private static method and pass it as a method group to `List.Sort` in both places. `List<T>.Sort` has a `Comparison<T>` overload, and a method group only converts to a delegate, so the call is not ambiguous. The comparison keeps exactly the same branches, so the common list's ordering does not change at all. Because the method is private and static, no public name changes and nothing callers rely on is disturbed. `PlayerData` only constructs the manager and exposes it, and that still works.

The visible effect for callers is limited to the order of the list `GetAchievementSpecialList` returns. Its contents stay the same: a new list whose elements are the shared record objects. `GetAchievementSpecialAvailableAmount` walks that list and only counts entries, so its result is unchanged. `UpdateAchievement` walks the dictionary values directly, so the order in which popups are queued is untouched. The comment on the special method claims the list is unsorted, which becomes false, so I rewrite it to describe the new ordering. The existing note in the common method that `List.Sort` is not stable also applies to the special list now. Records equal in both `type` and `order` may come back in either order, and a test should not pin down their relative position.

For an example, take special records added in the order (type 2, order 1), (type 1, order 5), (type 1, order 3). Today the list comes back in enumeration order, which in practice usually means insertion order: (2,1), (1,5), (1,3). After the change it comes back as (1,3), (1,5), (2,1), the same sequence the common list gives for the same three pairs. For a common list holding those pairs, the result is (1,3), (1,5), (2,1) both before and after.

A test should add special records out of order and check that the returned sequence is ascending by type and then by order. It should also run the same check on the common list to confirm its ordering is unchanged. A third check should confirm that the claimable count for special records stays the same regardless of insertion order.

@@ -107,26 +107,7 @@
         // Sorts ascending by type, then by order within a type. For example (type 2, order 1), (1,
         // 5), (1, 3) come out as (1, 3), (1, 5), (2, 1). List.Sort is not stable, so records equal
         // in both keys may come back in any order.
-        processList.Sort(delegate(AchievementData x, AchievementData y)
-        {
-            if (x.type > y.type)
-            {
-                return 1;
-            }
-            if (x.type < y.type)
-            {
-                return -1;
-            }
-            if (x.order > y.order)
-            {
-                return 1;
-            }
-            if (x.order < y.order)
-            {
-                return -1;
-            }
-            return 0;
-        });
+        processList.Sort(CompareByTypeAndOrder);
 
 		foreach (AchievementData achievement in processList)
 		{
@@ -211,10 +192,32 @@
     public List<AchievementData> GetAchievementSpecialList()
     {
         List<AchievementData> tempList = new List<AchievementData>();
-        // Returned unsorted, in the dictionary's enumeration order, as a new list that shares the
-        // record objects.
+        // Returned as a new list that shares the record objects, sorted the same way as the
+        // common list: ascending by type, then by order within a type.
         tempList.AddRange(_achievementSpecialList.Values);
+        tempList.Sort(CompareByTypeAndOrder);
         return tempList;
+    }
+    //按类型、顺序比较两个成就，通用与特殊成就列表共用
+    private static int CompareByTypeAndOrder(AchievementData x, AchievementData y)
+    {
+        if (x.type > y.type)
+        {
+            return 1;
+        }
+        if (x.type < y.type)
+        {
+            return -1;
+        }
+        if (x.order > y.order)
+        {
+            return 1;
+        }
+        if (x.order < y.order)
+        {
+            return -1;
+        }
+        return 0;
     }
 #endregion
 
